A required text area accepts anything that is not strictly empty. A user who presses Enter a few times, or types a single letter, satisfies the requirement, although multi-line fields usually ask for an explanation. Form designers need to be able to say how much real text a required text area must contain, with spaces and line breaks not counting, and to word the message shown when an answer falls short. Forms that do not use this must validate as they do today, an empty answer must keep its present message, and text areas that are not required stay unaffected.

The runtime check turns the value into a string and then asks two things: is that string null or empty, and is the component required on at least one output. Only when both hold does it build a ValidationIssue from GetRuntimeErrorMessage. The emptiness test is string.IsNullOrEmpty, so a single character of any kind is enough to pass.

For a one-line input that is tolerable, but this is the multi-line case. Enter puts a line break in the value, so a box that looks blank on screen can hold "\r\n\r\n". With the component required on one output, the present condition evaluates string.IsNullOrEmpty("\r\n\r\n") to false and no issue is raised here. The same goes for "x". A form that asks for a reason cannot insist on getting one.

The simplest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. I don't want that, because it changes the outcome for every existing form without anyone asking for it, and it still lets "x" through. A designer-controlled minimum covers both problems with one number: zero means the present rule, one means that blank text is not an answer, and anything higher asks for a real amount of text. A separate switch for blank text would only duplicate the value one.

So I introduce MinimumCharacters, defaulting to zero, and count only characters that are not whitespace. If whitespace counted, ten presses of the space bar would satisfy a minimum of ten and the gap would simply move. The property caption says that spaces are excluded, since a designer who enters 20 should know what the 20 refers to.

Counting needs some care. A plain loop over char values counts an emoji outside the basic plane as two, which looks wrong to the person typing. StringInfo from System.Globalization enumerates text elements, so a surrogate pair or a letter with a combining accent counts once. A line break may come out as one element or two depending on the runtime, but either way it is whitespace and adds nothing. A zero-width space is not whitespace to .NET, so it does count; I accept that, because the aim is to prompt honest users and not to defeat determined ones.

The minimum applies only when the component is required on some output. I considered checking it on optional fields too, on the view that a partial answer is a poor answer. But the issue needs a list of invalid outcomes, and the only source for that list here is the out argument of GetRuntimeErrorMessage, which belongs to the required-field rule. Inventing a list for optional fields would mean guessing which outputs to block. Keeping RequiredOnOutputs as the gate also keeps the meaning clear: the setting defines what counts as having answered.

The message needs a decision as well. GetRuntimeErrorMessage presumably says that the field is required, which reads oddly to someone who has just typed a sentence. I still call it, because it supplies the outcomes, but I use its text only when the value is truly empty. Otherwise the user sees a message about the minimum. The method takes no value, so I expect its outcomes to depend on the required outputs alone; that should be confirmed for a non-empty value.

A built-in English sentence will not suit every form, so TooShortMessage lets the designer replace it. It is used exactly as written, with no placeholder handling, because running designer text through string.Format would throw on a stray brace. The built-in sentence puts the number at the end after a colon, which avoids choosing between singular and plural. Like Text, the getter never returns null, so a bound editor receives an empty string.

Some inputs make the difference concrete. Take a component required on one output with MinimumCharacters at 10. The value "ok" passes today; under the new rule it counts 2, which is below 10, so one issue appears with the too-short message. "\r\n\r\n" counts 0 and gets the same message. An empty value gets one issue with the text from GetRuntimeErrorMessage, as it does now. "Broken door" holds exactly ten characters besides the space, and since the comparison is strictly less than, it passes.

With the minimum at zero, IsTooShort returns false before it counts anything, so the condition reduces to the two tests that exist now. The issue still goes after whatever the base returns, and there is never more than one from this check, because empty and too short share a single branch. A negative number has no sensible meaning, so the setter stores it as zero and the rule is simply off.

Both settings carry WritableValue, the same attribute Text has, so that they are saved with the form. A form saved before they exist has no value for them and should load with zero and an empty message. I leave ClientOption off: the check runs in GetRuntimeValidationIssues, and sending the browser an option that it probably does not read gains nothing. Each setter raises OnPropertyChanged with its own name, following the way Text does it.

The rich text area derives from this class, so it inherits the settings too. If its value holds markup, which is likely, then "<p>ok</p>" counts as 9 and not 2. I can't settle that properly in the base, which has no business parsing markup, so the counting method is protected and virtual and its comment says why. Until that subclass supplies its own count, a minimum there is more lenient than it looks. It is also worth checking that neither derived class already has a member with one of the new names.

Tests should pin the default first: with no minimum, "\r\n" and "x" raise no issue from this check and an empty required value raises exactly one. After that come a minimum of 1 against blank text, the boundary at exactly 10 and at 9, an emoji counting once, a negative minimum reading back as 0, and a short value on a component with no required outputs producing nothing. Two more cover the wording: the custom message appears when set, and an empty value keeps the required-field text even when a custom message exists.

@@ -3,7 +3,9 @@
  * DefaultValue, and DefaultValue only returns the stored value while StaticInput is true,
  * otherwise an empty string. So editing Text has no visible effect until StaticInput is switched
  * on. Subclasses change the default height and the watermark visibility. Runtime validation adds a
- * required-field issue when the value is empty and the component is required on some output.
+ * required-field issue when the value is empty and the component is required on some output. A
+ * designer can also set MinimumCharacters, and then a required value that is not empty but holds
+ * too little text gets an issue as well. Whitespace never counts towards that minimum.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Form.ComponentData.Composite.DesignDriven.LookAndFeelBased.TextArea;
@@ -11,6 +13,7 @@
 using TorveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorveNor.Design.Form.ComponentData.Composite.DesignDriven.LookAndFeelBased.TextArea
 {
@@ -23,6 +26,10 @@
         /// </summary>
         [PropertyHidden]
         public virtual double DefaultHeight { get; set; } = 80;
+
+        // Shown for a too short value when the designer has not entered a TooShortMessage.
+        private const string DefaultTooShortMessage = "Minimum number of characters, not counting spaces and line breaks: {0}";
+
         public BaseTextAreaLookAndFeelProvider()
         {
         }
@@ -88,6 +95,46 @@
         }
 
         /// <summary>
+        /// How many characters other than whitespace a required value must hold. 0 accepts any value
+        /// that is not empty, and 1 rejects text made only of spaces and line breaks. Negative
+        /// numbers are stored as 0.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(7, "Minimum Characters When Required (Without Spaces)", new string[] { "Look And Feel" })]
+        public int MinimumCharacters
+        {
+            get
+            {
+                return this.minimumCharacters;
+            }
+            set
+            {
+                this.minimumCharacters = Math.Max(0, value);
+                this.OnPropertyChanged("MinimumCharacters");
+            }
+        }
+        private int minimumCharacters;
+
+        /// <summary>
+        /// Replaces the built-in message for a too short value. It is shown exactly as entered.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(8, "Too Short Message", new string[] { "Look And Feel" })]
+        public string TooShortMessage
+        {
+            get
+            {
+                return this.tooShortMessage ?? string.Empty;
+            }
+            set
+            {
+                this.tooShortMessage = value;
+                this.OnPropertyChanged("TooShortMessage");
+            }
+        }
+        private string tooShortMessage;
+
+        /// <summary>
         /// A new array is built on every read, so callers may modify the result without affecting
         /// later calls.
         /// </summary>
@@ -96,6 +143,32 @@
             get { return new TorveNor.ComponentData.FormTriggerType[] { TorveNor.ComponentData.FormTriggerType.Enter, TorveNor.ComponentData.FormTriggerType.Exit, TorveNor.ComponentData.FormTriggerType.Clear, TorveNor.ComponentData.FormTriggerType.ValueChanged, TorveNor.ComponentData.FormTriggerType.StoppedTyping }; }
         }
 
+        /// <summary>
+        /// Counts what MinimumCharacters applies to. Text elements are counted, so an emoji is one
+        /// character. Subclasses whose value holds markup can override this to leave the markup out.
+        /// </summary>
+        protected virtual int CountMeaningfulCharacters(string text)
+        {
+            int count = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                if (!string.IsNullOrWhiteSpace(elements.GetTextElement()))
+                    count++;
+            }
+            return count;
+        }
+
+        private bool IsTooShort(string text)
+        {
+            return this.MinimumCharacters > 0 && this.CountMeaningfulCharacters(text) < this.MinimumCharacters;
+        }
+
+        private string GetTooShortMessage()
+        {
+            return string.IsNullOrEmpty(this.TooShortMessage) ? string.Format(DefaultTooShortMessage, this.MinimumCharacters) : this.TooShortMessage;
+        }
+
         public bool IsCopyable
         {
             get { return true; }
@@ -103,7 +176,8 @@
 
         /// <summary>
         /// A null Value becomes "" before the check. A null result from the base is treated as no
-        /// issues.
+        /// issues. At most one issue is added here, either for an empty value or for one that is
+        /// shorter than MinimumCharacters.
         /// </summary>
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
@@ -114,9 +188,12 @@
             List<ValidationIssue> validationIssues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? Array.Empty<ValidationIssue>());
             // Example: Value is null and the component is required on one output, so one issue is
             // added on top of whatever the base returned.
-            if (string.IsNullOrEmpty(val) && !this.RequiredOnOutputs.IsEmpty())
-            {
-                validationIssues.Add(new ValidationIssue(this, GetRuntimeErrorMessage(out string[] invalidOutcome), invalidOutcome));
+            bool isEmpty = string.IsNullOrEmpty(val);
+            if ((isEmpty || this.IsTooShort(val)) && !this.RequiredOnOutputs.IsEmpty())
+            {
+                // The outcomes are the same in both cases; only the wording differs.
+                string requiredMessage = GetRuntimeErrorMessage(out string[] invalidOutcome);
+                validationIssues.Add(new ValidationIssue(this, isEmpty ? requiredMessage : this.GetTooShortMessage(), invalidOutcome));
             }
 
             return validationIssues.ToArray();
